The upgrade table only answers for one level at a time. Nothing tells a caller which level is the last one, what several upgrades in a row cost together, or how far a given amount of money takes a box. Anyone who wants that has to add up single prices by hand, and the -1 for a missing level slips into the sum as if it were a price. The table should answer all three questions itself, treating a level's cost as the price of moving to the next level and refusing impossible ranges. Existing lookups must keep their results.

The table is loaded once and then read by level. GetUpgradeCost takes a box number and a level, and if the level has a row it returns UpgradeCost[boxNum] from that row, otherwise -1. That is enough for a panel showing the price of the next upgrade. It is not enough for a question that spans levels, and it gives no direct way to learn where the levels end.

The awkward part is the -1. It is a reasonable answer for one lookup, but it is also an int that adds up like any other. Suppose box slot 2 costs 100 in the level 1 row, 250 in the level 2 row and 600 in the level 3 row, and there is no level 4 row. A caller that sums GetUpgradeCost(2, level) for levels 1 to 4 gets 100 + 250 + 600 - 1, which is 949. That number looks plausible and is wrong, and nothing signals it.

Before summing anything I have to fix what a row's price means. PanelBoxUI asks for GetUpgradeCost(table.iBoxNumber, table.iLevel), so it prices an upgrade by the box's own level. I therefore read the cost in the level 3 row as the price of going from level 3 to level 4. The comment inside GetUpgradeCost already uses the level 3 row as its example, so that is the right spot to state it, and the header should say it too, because every multi-level answer rests on it.

From that meaning follows a rule for what counts as an upgrade at all: a step exists only when both the level being left and the level being entered have a row. In the example, the 600 in the level 3 row is a stored price for a step that leads nowhere, since level 4 has no output or keep amount to look up. GetUpgradeCost(2, 3) returns 600 today and has to go on doing so, but the new answers must not count it. I put the rule in one small private helper, HasUpgradeStep, so the total and the budget question cannot drift apart.

For the total I add GetTotalUpgradeCost with a box number, a starting level and a target level. It walks from the start up to, but not including, the target, adding each step's price. With the rows above, going from 1 to 3 gives 350. Going from 1 to 4 gives -1, because the step out of level 3 does not exist. A target below the start also gives -1, as does a starting level without a row. Start and target being the same known level gives 0, which is the honest price of doing nothing.

For the budget question I add GetReachableLevel. It starts at the box's level and keeps paying for the next step while one exists and the remaining money covers it. With 300 in hand from level 1, it pays 100, has 200 left, cannot pay 250, and answers 2. With 350 it pays both steps exactly and answers 3, so the comparison must stop only when the cost is greater than what remains. With 5000 it still answers 3, because there is no fourth level to enter. An unknown starting level gives -1, in line with the other lookups.

The last level is simplest to record while loading. The row is added to the dictionary in a single place, in the else branch, so that is where I compare its level with the highest seen so far. Only rows that are really stored then count. The field starts at -1, so a table without rows answers -1 from GetMaxLevel, the same value the class uses elsewhere for having no answer. Scanning the dictionary keys on each call would also work, but it repeats effort for a value that the load already passes by.

I considered precomputing running totals per level, so that a range would become one subtraction. It breaks down when the levels have a hole: with rows 1, 2 and 4, a subtraction across the missing level 3 yields a number unless each unbroken stretch is tracked as well. Walking the steps handles this without extra state. From level 1 to 4 it meets the missing level 3 and returns -1, and with unlimited money the reachable level is 2, while the highest level is still 4. The number of steps is bounded by the rows, so the walk is probably cheap enough for any screen.

The total is a long rather than an int. A single cost fits an int, but a sum need not: two steps of 1,500,000,000 each come to 3,000,000,000, which is beyond the int maximum of 2,147,483,647 and would wrap to a negative number in ordinary unchecked arithmetic. The budget is a long for the same reason, and a caller holding an int amount can pass it without a cast. The reachable level stays an int, as levels are everywhere else here.

The box number keeps its present behaviour. GetUpgradeCost indexes the array directly, so a number outside 0 to 4 throws, and both new methods read prices through it and throw likewise as soon as they price a step. When no step is priced, for instance with equal start and target, the box number is never looked at. I prefer that to a second convention for bad box numbers in the same class.

One neighbour needs care. GetBoxCost depends on the level 1 row as well, so that row probably also serves as the price of opening a box. The new total covers upgrades of a box that already stands at a level and does not include such an opening price. Whether a future screen wants the two combined still has to be checked, and the caller can add them if so. None of the existing lookups changes its result or its signature.

Tests should pin the boundaries with a small table of three levels: 350 for levels 1 to 3, 0 for equal levels, and -1 for a target past the end, for a reversed range and for an unknown start. For budgets, 349 must give level 2 and 350 level 3, which guards the exact comparison. A table with a hole should show the total refusing to cross it and the reachable level stopping before it. A pair of very large costs should confirm that the sum stays positive.

@@ -3,6 +3,9 @@
  * load happens once, on the first read of SELF. Lookups of output, keep amount and upgrade cost by
  * level return -1 when the level has no row. Each row's five costs come from the columns
  * UpgradeCost1 to UpgradeCost5 and go into array slots 0 to 4.
+ * The cost in a level's row is the price of the single step from that level to the next one. The
+ * total over several steps and the level that a budget can reach are worked out from those prices.
+ * A step counts there only when both of its levels have a row.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +29,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest level that has a row, or -1 when the table holds no rows.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		return this.m_iMaxLevel;
+	}
+
 	public int GetResourceOutput(int boxLevel)
 	{
 		if (this.m_ResourceUpCost.ContainsKey(boxLevel))
@@ -43,10 +54,58 @@
 		{
 			// boxNum indexes the five-slot array directly, so a value outside 0 to 4 throws
 			// IndexOutOfRangeException; for example, (2, 3) returns the UpgradeCost3 value of the
-			// level-3 row.
+			// level-3 row, which is the price of the step from level 3 to level 4.
 			return this.m_ResourceUpCost[boxLevel].UpgradeCost[boxNum];
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Price of taking a box from fromLevel up to toLevel, one step after the other. Returns 0 when
+	/// both levels are the same, and -1 when toLevel is the lower one or a level on the way has no row.
+	/// </summary>
+	public long GetTotalUpgradeCost(int boxNum, int fromLevel, int toLevel)
+	{
+		if (toLevel < fromLevel || !this.m_ResourceUpCost.ContainsKey(fromLevel))
+		{
+			return -1L;
+		}
+		// Summed as long, because several int costs together can exceed the int range.
+		long total = 0L;
+		for (int level = fromLevel; level < toLevel; level++)
+		{
+			if (!this.HasUpgradeStep(level))
+			{
+				return -1L;
+			}
+			total += this.GetUpgradeCost(boxNum, level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Highest level a box at boxLevel can be raised to when budget pays for every step. Returns
+	/// boxLevel itself when no step is possible, and -1 when boxLevel has no row.
+	/// </summary>
+	public int GetReachableLevel(int boxNum, int boxLevel, long budget)
+	{
+		if (!this.m_ResourceUpCost.ContainsKey(boxLevel))
+		{
+			return -1;
+		}
+		int level = boxLevel;
+		long remain = budget;
+		while (this.HasUpgradeStep(level))
+		{
+			int cost = this.GetUpgradeCost(boxNum, level);
+			if (cost > remain)
+			{
+				break;
+			}
+			remain -= cost;
+			level++;
+		}
+		return level;
 	}
 
 	public int GetBoxCost(int boxCount)
@@ -66,6 +125,12 @@
 			return this.m_ResourceUpCost[boxLevel].ResourceKeep;
 		}
 		return -1;
+	}
+
+	// The last level still stores costs, but without a following row there is nothing to upgrade to.
+	private bool HasUpgradeStep(int boxLevel)
+	{
+		return this.m_ResourceUpCost.ContainsKey(boxLevel) && this.m_ResourceUpCost.ContainsKey(boxLevel + 1);
 	}
 
 	private ResourceUpgradeTable()
@@ -104,6 +169,11 @@
 			else
 			{
 				this.m_ResourceUpCost.Add(resourceUpgradeCost.resourceLevel, resourceUpgradeCost);
+				// Compared row by row, so the rows need not be sorted by level.
+				if (resourceUpgradeCost.resourceLevel > this.m_iMaxLevel)
+				{
+					this.m_iMaxLevel = resourceUpgradeCost.resourceLevel;
+				}
 			}
 		}
 		// Clears the document's nodes once every row has been copied into the dictionary.
@@ -114,4 +184,6 @@
 	private static ResourceUpgradeTable _table;
 
 	private Dictionary<int, ResourceUpgradeCost> m_ResourceUpCost = new Dictionary<int, ResourceUpgradeCost>();
+
+	private int m_iMaxLevel = -1;
 }
